When a throttled request finishes, it can free room under several rules at once, yet only one waiting request is released. Others that would now fit stay queued until some later request happens to finish, even though the rule they wait on has spare capacity. Every waiting request that fits after a finish should start right away, with earlier arrivals still served first.

When a started request is disposed, its counts are released and the queue is scanned from the front. The first waiter for which every index in `RuleMatchIndexes` passes `CanAdd` is removed, started and has its task completed, and then the method returns. That return assumes one finished request makes room for one waiter. The assumption fails because a request is counted against every rule it matched, so its end can open a place in several rules, and different waiters may each need only one of those places.

Take two rules that each allow a single request at a time, and a running request that matches both. Behind it wait W1, matching only rule 0, and W2, matching only rule 1. When the running request ends, the present loop finds W1, starts it and returns. W2 is never examined, although nothing is running under rule 1. It stays queued until another request finishes, most likely W1, with which it shares no rule at all. If W1 is slow, W2 pays for it. With the scan carried on, W1 starts, then W2 is checked against rule 1, fits, and starts in the same pass.

The smallest remedy is to keep walking the list instead of returning. Over-admission is not a risk, because `StartRequest` counts each started waiter before the next `CanAdd` check. If W1 and W2 both wait on rule 0 alone, W1 starts, rule 0 is full again, and W2 is skipped as before. Arrival order also holds: the scan still goes front to back, so the earlier waiter gets a contested place, and a later one overtakes it only when the earlier one is still blocked. I considered limiting the scan to waiters that share a rule with the finished request, but that adds bookkeeping and leans on an assumption about when room can appear. A plain full pass is easier to trust, and the present loop already walks the whole queue whenever nobody fits.

One detail needs care. Removing a `LinkedListNode` from its list clears its `Next`, so reading it after `RemovePendingRequest` would end the loop after the first start and quietly bring the old behaviour back. The following node therefore has to be read before the current one can be removed. This also relies on completing a waiter's task not running its continuation inline and altering the queue mid-scan; the completion source is probably created with asynchronous continuations, which is worth confirming. The cost is a somewhat longer hold of `_syncRoot` when the queue is long. The class summary promises only the first fitting request, so it has to be reworded too.

A test should pin down the two-rule case: after the shared request is disposed, both waiting tasks are completed and allowed. A companion case with two waiters on one single-place rule should show that only the earlier one starts, and that the later one starts once that one is disposed.

@@ -4,8 +4,9 @@
  * request. Then, under one lock, it either starts the request by counting it against every matched
  * rule, queues it as a PendingRequest whose task completes later, or returns a refusal with an
  * optional retry delay. Disposing the result of a started request calls StopRequest, which
- * releases its counts and starts the first queued request that now fits. The counters, the queue
- * and the warning stopwatch are shared and are only changed while _syncRoot is held.
+ * releases its counts and starts, in arrival order, every queued request that now fits. The
+ * counters, the queue and the warning stopwatch are shared and are only changed while _syncRoot
+ * is held.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -259,24 +260,27 @@
             ApplicationLog.WriteDebug(
                 $"[Throttling] ThrottledRequests-: {_ruleRequestCounts.Sum(r => r.TotalRequestCount)}");
 
-            // Starts at most one waiter per finished request, scanning from the front and skipping
-            // waiters whose rules are still full. For example, if user 5 at the front is blocked
-            // by a per-user limit of 1 and user 7 behind has room, user 7 starts first.
+            // One finished request can free room in several rules, so every waiter that now fits is
+            // started, scanning from the front and skipping waiters whose rules are still full.
+            // Each start is counted before the next check, so earlier arrivals take the room first.
+            // For example, if user 5 at the front is blocked by a per-user limit of 1 and user 7
+            // behind has room, user 7 starts and user 5 keeps waiting.
             var next = _pendingRequests.First;
 
             while (next != null)
             {
-                if (next.Value.RuleMatchIndexes.All(j => _ruleRequestCounts[j].CanAdd(next.Value.Request)))
+                var current = next;
+
+                // Read before a possible removal, because removing a node clears its Next.
+                next = current.Next;
+
+                if (current.Value.RuleMatchIndexes.All(j => _ruleRequestCounts[j].CanAdd(current.Value.Request)))
                 {
-                    RemovePendingRequest(next);
-
-                    next.Value.TaskCompletionSource.TrySetResult(StartRequest(next.Value.Request,
-                        next.Value.RuleMatchIndexes));
-
-                    return;
+                    RemovePendingRequest(current);
+
+                    current.Value.TaskCompletionSource.TrySetResult(StartRequest(current.Value.Request,
+                        current.Value.RuleMatchIndexes));
                 }
-
-                next = next.Next;
             }
         }
     }
